Sharing is only usable if game code already knows which account the player signed in with. Every WeChat or QQ share call does nothing at all when the player is on the other channel or is a guest, and the caller gets no sign of it. Sharing UI therefore has to copy the login check itself or risk buttons that do nothing. The QQ link share also always sends the image with a length of zero, unlike the WeChat one. Wanted: channel-neutral game-friend, photo and link sharing that report whether anything was sent, a way to ask whether sharing is possible at all, and QQ link sharing that accepts an image length.

Each public share entry point in this binding is gated the same way. On an iPhone player it compares `MSDKIOSManager.instance.tencentUserInfo.platform` against `(int)MSDKPlatform.WECHAT` or `(int)MSDKPlatform.QQ`, and only then calls the matching `_msdk…` extern. If the comparison fails, the method falls through and returns void. A call made for the wrong channel is therefore indistinguishable from a successful one. The WeChat and QQ families run side by side, and nothing in the binding says which family fits the current session.

So a game that wants a single "share" button must read the login platform itself and pick between `shareToWeixinWithURL` and `shareToQQ`, or between `shareToWeixinWithPhoto` and `shareToQQWithPhoto`. That copies the binding's gating rule into game code, and the copies can drift from the binding. The most direct fix is for the binding to offer calls that choose the channel from the session it already checks, and that say whether a share went out.

I start by pulling the repeated condition into one private static helper, `isLoggedInWith(MSDKPlatform platform)`. It returns true only on `RuntimePlatform.IPhonePlayer` when the stored platform equals `(int)platform`. It sits inside the existing `#if UNITY_IPHONE` block next to the externs, because `MSDKIOSManager` is only ever touched inside such blocks here and I don't want to depend on it elsewhere. Every existing WeChat and QQ share method then uses the helper. The expression is identical, so each of them keeps exactly the behaviour it has now. I want the old and new calls to share one definition of "logged in with X" so they cannot disagree.

The new calls sit at the end of the class. `shareToGameFriend` takes the friend's open id, title and description, plus the QQ-only `qqAct`, `targetUrl` and `imgUrl`. Under WeChat it goes through the existing three-argument `shareToWeixinGameFriend`, which ignores the QQ-only values. Under QQ it goes through the six-argument `shareToQQGameFriend`, with the description as the summary. `shareWithPhoto` takes both a `MSDKWechatScene` and a `MSDKQQScene` and forwards to the matching photo method. `shareWithURL` does the same for links. Each returns true when it handed the request to a channel and false otherwise, and always false outside iPhone builds. `isShareAvailable` answers whether the player is on either channel, so UI can hide share buttons for guests before anyone taps them.

I considered mapping one scene enum onto the other so callers pass a single scene. But nothing in this code ties `MSDKWechatScene` values to `MSDKQQScene` values, and guessing a mapping would send shares to the wrong target. Taking both scenes costs the caller one argument and keeps the choice explicit. I also considered changing the existing share methods to return bool. Existing callers use them as statements, so that would probably compile, but it would alter signatures the native-side wrappers and tests are written against. Additive methods leave that surface alone.

The new methods forward to the public wrappers rather than to the externs directly. That keeps the default arguments, such as the `String.Empty` media tag and message ext, in one place. It does mean the login check runs at least twice per share, and three times for a WeChat game-friend share. That is cheap, and the session cannot change between the two checks on the same thread.

Building `shareWithURL` exposes the second gap. `shareToQQ` calls `_msdkShareToQQ` with a hard-coded `0` for `imgDataLen`, even though the extern takes a length and the WeChat URL path passes `thumbImgDataLen` through. A channel-neutral link share that silently dropped the length on QQ only would be a trap. So I add a six-argument `shareToQQ` overload that carries `imgDataLen` to the native call. The existing five-argument form keeps its signature and delegates with `0`, so its native call is byte-for-byte what it is today.

The delegation happens outside the `#if` in the five-argument form, the same way `shareToWeixinFriend`'s short overload already delegates. The gate stays in the full overload. A five-argument call made while logged in with QQ on device still reaches `_msdkShareToQQ`. Where the native library is absent it still throws `DllNotFoundException`, which is what existing tests expect. Overload resolution is unambiguous because the arity differs.

Take a player logged in through QQ who taps a link share. Today, a caller that picked `shareToWeixinWithURL(scene, "t", "d", "u", "i", 1)` hits the WeChat gate, nothing is sent, and nothing is reported. With the new call, `shareWithURL(wechatScene, qqScene, "t", "d", "u", "i", 1)` fails the WeChat check, passes the QQ check and calls `shareToQQ(qqScene, "t", "d", "u", "i", 1)`. That reaches `_msdkShareToQQ((int)qqScene, "t", "d", "u", "i", 1)` and returns true. Today's closest QQ call, `shareToQQ(qqScene, "t", "d", "u", "i")`, sends length `0`, and it still does.

A guest on device, whose stored platform matches neither `WECHAT` nor `QQ`, gets false from `isShareAvailable`, `shareToGameFriend`, `shareWithPhoto` and `shareWithURL`, and no native call is made. In the editor or on Android the `#if UNITY_IPHONE` bodies drop out, so all four return false. That matches the existing methods, which already do nothing there.

A few edge cases need care. If a native call throws, the exception propagates from the new method just as from the old ones; I don't swallow it, because that would hide a broken plugin behind a false result. The WeChat game-friend path deliberately ignores `targetUrl`, `imgUrl` and `qqAct`, and I say so in the comment above the method so nobody expects them to appear in a WeChat message. The order of the checks, WeChat first, doesn't matter because the stored platform equals at most one value.

Nothing else in the file has to move. `login`, `logout`, `getUserInfo` and `getLoginUserInfo` don't touch sharing. The externs keep their signatures, since the native side is built against them.

Tests should fix several behaviours. The five-argument `shareToQQ` must keep throwing `DllNotFoundException` under a QQ session, and so must the new six-argument form. `shareWithURL` and `shareWithPhoto` under a QQ session should reach the native layer, showing they chose the QQ branch. Under a guest session the new calls should return false without throwing, and `isShareAvailable` should be false. Under a WeChat session `shareToGameFriend` should reach the WeChat native call and never the QQ one. The existing `shareToWeixinFriend("t", "d", "i", 1)` call keeps compiling and behaving as before, since that method's signature and gate are unchanged.

@@ -45,6 +45,11 @@
 
     [DllImport("__Internal")]
     private static extern void _msdkShareToQQWithPhoto(MSDKQQScene scene, ShareType shareType, string description, string name);
+
+    private static bool isLoggedInWith(MSDKPlatform platform)
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)platform;
+    }
 #endif
 
     public static void init()
@@ -107,7 +112,7 @@
     public static void shareToWeixinGameFriend(string fopenid, string title, string description)
     {
 #if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.WECHAT)
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
             shareToWeixinGameFriend(fopenid, title, description, String.Empty, String.Empty, String.Empty);
 #endif
     }
@@ -115,7 +120,7 @@
     public static void shareToWeixinGameFriend(string fopenid, string title, string description, string mediaid, string extinfo, string media_tag_name)
     {
 #if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.WECHAT)
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
             _msdkShareToWeixinGameFriend(fopenid, title, description, mediaid, extinfo, media_tag_name);
 #endif
     }
@@ -128,7 +133,7 @@
     public static void shareToWeixinFriend(string title, string description, string media_tag_name, string thumbImgData, int thumbImgDataLen, string messageExt)
     {
 #if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.WECHAT)
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
             _msdkShareToWeixinFriend(title, description, media_tag_name, thumbImgData, thumbImgDataLen, messageExt);
 #endif
     }
@@ -141,7 +146,7 @@
     public static void shareToWeixinWithPhoto(MSDKWechatScene scene, string mediaTagName, string messageExt, string messageAction, ShareType shareType, string description, string name)
     {
 #if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.WECHAT)
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
             _msdkShareToWeixinWithPhoto(scene, mediaTagName, messageExt, messageAction, shareType, description, name);
 #endif
     }
@@ -154,7 +159,7 @@
     public static void shareToWeixinWithURL(MSDKWechatScene scene, string title, string desc, string url, string mediaTagName, string thumbImgData, int thumbImgDataLen, string messageExt)
     {
 #if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.WECHAT)
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
             _msdkShareToWeixinWithURL(scene, title, desc, url, mediaTagName, thumbImgData, thumbImgDataLen, messageExt);
 #endif
     }
@@ -167,25 +172,97 @@
     public static void shareToQQGameFriend(int act, string fopenid, string title, string summary, string targetUrl, string imgUrl, string previewText, string gameTag, string extMsdkInfo)
     {
 #if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.QQ)
+        if (isLoggedInWith(MSDKPlatform.QQ))
             _msdkShareToQQGameFriend(act, fopenid, title, summary, targetUrl, imgUrl, previewText, gameTag, extMsdkInfo);
 #endif
     }
 
     public static void shareToQQ(MSDKQQScene scene, string title, string description, string url, string imgData)
     {
-#if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.QQ)
-            _msdkShareToQQ((int)scene, title, description, url, imgData, 0);
+        shareToQQ(scene, title, description, url, imgData, 0);
+    }
+
+    public static void shareToQQ(MSDKQQScene scene, string title, string description, string url, string imgData, int imgDataLen)
+    {
+#if UNITY_IPHONE
+        if (isLoggedInWith(MSDKPlatform.QQ))
+            _msdkShareToQQ((int)scene, title, description, url, imgData, imgDataLen);
 #endif
     }
 
     public static void shareToQQWithPhoto(MSDKQQScene scene, ShareType shareType, string description, string name)
     {
 #if UNITY_IPHONE
-        if (Application.platform == RuntimePlatform.IPhonePlayer && MSDKIOSManager.instance.tencentUserInfo.platform == (int)MSDKPlatform.QQ)
+        if (isLoggedInWith(MSDKPlatform.QQ))
             _msdkShareToQQWithPhoto(scene, shareType, description, name);
 #endif
     }
 
+    // True when the player is logged in with a channel that can share (WeChat or QQ).
+    public static bool isShareAvailable()
+    {
+#if UNITY_IPHONE
+        return isLoggedInWith(MSDKPlatform.WECHAT) || isLoggedInWith(MSDKPlatform.QQ);
+#else
+        return false;
+#endif
+    }
+
+    // Shares to a game friend over whichever channel the player is logged in with.
+    // WeChat ignores qqAct, targetUrl and imgUrl. Returns false when nothing was sent.
+    public static bool shareToGameFriend(string fopenid, string title, string description, int qqAct, string targetUrl, string imgUrl)
+    {
+#if UNITY_IPHONE
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
+        {
+            shareToWeixinGameFriend(fopenid, title, description);
+            return true;
+        }
+        if (isLoggedInWith(MSDKPlatform.QQ))
+        {
+            shareToQQGameFriend(qqAct, fopenid, title, description, targetUrl, imgUrl);
+            return true;
+        }
+#endif
+        return false;
+    }
+
+    // Shares a photo over whichever channel the player is logged in with.
+    // Returns false when nothing was sent.
+    public static bool shareWithPhoto(MSDKWechatScene wechatScene, MSDKQQScene qqScene, ShareType shareType, string description, string name)
+    {
+#if UNITY_IPHONE
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
+        {
+            shareToWeixinWithPhoto(wechatScene, shareType, description, name);
+            return true;
+        }
+        if (isLoggedInWith(MSDKPlatform.QQ))
+        {
+            shareToQQWithPhoto(qqScene, shareType, description, name);
+            return true;
+        }
+#endif
+        return false;
+    }
+
+    // Shares a link over whichever channel the player is logged in with.
+    // Returns false when nothing was sent.
+    public static bool shareWithURL(MSDKWechatScene wechatScene, MSDKQQScene qqScene, string title, string description, string url, string thumbImgData, int thumbImgDataLen)
+    {
+#if UNITY_IPHONE
+        if (isLoggedInWith(MSDKPlatform.WECHAT))
+        {
+            shareToWeixinWithURL(wechatScene, title, description, url, thumbImgData, thumbImgDataLen);
+            return true;
+        }
+        if (isLoggedInWith(MSDKPlatform.QQ))
+        {
+            shareToQQ(qqScene, title, description, url, thumbImgData, thumbImgDataLen);
+            return true;
+        }
+#endif
+        return false;
+    }
+
 }
